The health bar above an actor jumps straight to its new length whenever HP changes. A heavy hit and a light one look equally abrupt, and the player cannot see how much was lost. HP changes, losses and heals alike, should play as a short, smooth movement of the fill and its thumb, lasting a little longer for bigger changes but always under a second. Further hits during the movement should carry on from the length on screen. A newly initialised bar must still show the right HP at once, and a bar that hides must not keep an outdated length.

The bar draws HP in a single step today. SetHpValue calls SetPercent with the actor, SetPercent reads current and max HP, turns them into a ratio and writes that ratio straight into the x scale of the fill, with the thumb shifted to match. The previous length is overwritten in the same call, so nothing on screen ever connects the old value to the new one.

The order inside SetHpValue makes this worse. The new ratio is drawn first and the game object is switched on afterwards. When the bar was hidden by its timer, the player never sees the earlier length at all: the bar simply appears, already shortened. The information a hit should convey, which is how much went away, is lost at the moment the bar comes up to convey it.

Take an actor with 1200 max HP falling from 900 to 300 on the normal layout. Under the present code the fill scale goes from 0.75 to 0.25 within one call, and the thumb offset goes from 0.25 * 0.78 = 0.195 to 0.75 * 0.78 = 0.585 to the left of its base. No frame exists in which the bar stands anywhere between those two states.

The root of it is that SetPercent does two jobs: it works out what the ratio is and it paints it. A movement needs many paints for one reading, so I want these apart. GetHpPercent takes over the reading, and SetPercent keeps its name but takes a plain ratio and only draws. Keeping the name for the drawing half also suits the half-width and thumb base choice, which stays in that method.

The reading has to give the same results as before. Negative HP counts as zero, a max HP of zero or less shows a full bar, and HP above max stops at full. Returning 1 early when maxHp is not positive covers the second case, and Mathf.Clamp01 covers the other two. Champions battles still take the maximum from championsServerMaxHp. For 1500 of 1200 both forms give 1, and for -50 of 1200 both give 0.

For the movement I use Update with a flag instead of a timer from TimerFactory. The timer here is started with a delay and a callback that ends the display, which fits hiding but not per-frame drawing. A coroutine is another option, but it dies when its game object is deactivated, and this object deactivates itself routinely. Plain fields survive that: if a parent is switched off for a moment, the glide stands still and carries on once Update runs again.

A constant speed would be the simplest rule, but it makes a full-bar hit take many times as long as a scratch. A constant duration makes a scratch feel sluggish. I settle on a duration interpolated between 0.15 and 0.6 seconds by the size of the change. The curve is an ease-out, so most of the loss shows immediately and only the tail is soft, which keeps the bar close to the truth during a fight.

With the same example, the distance is 0.5, so the glide lasts 0.375 seconds. Halfway in time, the remaining share is 0.5 and its square is 0.25, so the drawn ratio is 0.25 + 0.5 * 0.25 = 0.375 and the thumb sits 0.4875 left of its base. When the duration is used up the ratio is set to the target itself, so the bar ends on exactly 0.25 and 0.585, the values the present code reaches in one jump.

Hits arriving during a glide need care. The new glide must start from the ratio that is drawn, not from the earlier target, or the fill would skip. That is why SetPercent records shownPercent every time it paints. If HP drops to 120 at the halfway point above, the next glide runs from 0.375 to 0.1, a distance of 0.275, over about 0.274 seconds, and there is no visible break.

SetHpValue may also be called with an HP that has not changed, and a caller could do so often. Restarting the clock each time would stretch the tail over and over. So GlidePercent returns when the target equals the one already held. Comparing floats exactly is sound here, because the same HP pair gives the same ratio, and whenever no glide is running the drawn ratio is the target. The hide timer is still restarted in that case, so the bar stays up as before.

Init must not glide. HeadInfo3D calls Init with an actor and reports HP through SetHpValue, and if a bar is ever initialised again for another actor, a glide from the former actor's ratio would be plainly wrong. Init therefore snaps, which also clears any running glide. One consequence I accept: if the bar is first created after the damage has already been applied to the actor, that first hit has no earlier length to start from and shows at its final value. Whether that happens depends on the caller and still has to be checked.

Hiding is the other boundary. The longest glide should be far shorter than the hide delay, since 3000 is probably milliseconds. But Update uses Time.deltaTime, which follows the time scale, while the hide timer may not. If the battle is slowed or paused, OnShowEnd can arrive with a glide unfinished. It therefore snaps to the target before deactivating the object, so the next change starts from the HP last reported and not from some leftover halfway length.

I keep the scaled delta time on purpose: a paused battle should hold its bars still along with everything else. I also considered a second, paler sprite trailing behind the fill. That needs another object wired into the prefab and a size for each layout, whereas gliding the existing fill works with the sprites already assigned. SetHpValue keeps its signature and still ignores its argument, so callers compile and call it as they do now.

A test should pin down the boundaries more than the curve. After Init the fill scale equals the HP ratio without any frame passing. After SetHpValue the scale is still the old one, moves strictly towards the new one, and equals it exactly once 0.6 seconds have passed. A second change midway starts at the drawn scale, a repeated call with equal HP does not prolong the glide, and OnShowEnd midway leaves the scale on the target. Checking the thumb offset on both the normal and boss layouts during a glide would cover the two half-widths.

@@ -1,9 +1,10 @@
 /*
  * Runs the health bar shown above a ViewActor. Init picks the coloured fill, orders rendering as
  * background, fill, thumb, switches to the boss layout when the actor's scene enemy type is
- * SceneBoss, then sizes the fill to the HP ratio. SetHpValue redraws the fill, shows the bar and
- * restarts a timer whose OnShowEnd callback hides it again. The fields sprite, isBoss and timerId
- * carry this state between calls, and OnDestroy removes any pending timer.
+ * SceneBoss, then sizes the fill to the HP ratio at once. SetHpValue starts a glide from the drawn
+ * ratio to the new one, shows the bar and restarts a timer whose OnShowEnd callback hides it again.
+ * Update advances the glide. The fields sprite, isBoss, timerId and the glide fields carry this
+ * state between calls, and OnDestroy removes any pending timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         const int TIME_OUT = 3000;
 
+        /// <summary>
+        /// Glide length in seconds for the smallest HP change.
+        /// </summary>
+        const float GLIDE_MIN_TIME = 0.15f;
+
+        /// <summary>
+        /// Glide length in seconds for a change across the whole bar.
+        /// </summary>
+        const float GLIDE_MAX_TIME = 0.6f;
+
         public UISprite3D redSpr;
         public UISprite3D greenSpr;
         public UISprite3D blueSpr;
@@ -48,6 +59,24 @@
         /// Set only by SetBossBloodShow; chooses the half-width and thumb base in SetPercent.
         /// </summary>
         bool isBoss;
+
+        /// <summary>
+        /// Ratio currently drawn; lies between glideFrom and targetPercent during a glide.
+        /// </summary>
+        float shownPercent;
+
+        /// <summary>
+        /// Ratio of the HP last reported; equals shownPercent when no glide is running.
+        /// </summary>
+        float targetPercent;
+
+        /// <summary>
+        /// Running glide: its start ratio, the seconds elapsed and the seconds it takes.
+        /// </summary>
+        float glideFrom;
+        float glideTime;
+        float glideDuration;
+        bool isGliding;
 
         public void Init(ViewActor actor)
         {
@@ -61,7 +90,8 @@
             thumbSpr.GetComponent<Renderer>().sortingOrder = 3;
 
             SetBossBloodShow(actor);
-            this.SetPercent(this.viewActor);
+            // No glide here: the drawn ratio may still belong to an earlier actor.
+            this.SnapPercent(this.GetHpPercent(this.viewActor));
         }
 
         void InitBase()
@@ -139,11 +169,12 @@
         }
 
         /// <summary>
-        /// The hp argument is not read; the current value is taken from the actor again.
+        /// The hp argument is not read; the current value is taken from the actor again. The bar
+        /// glides to it from the length on screen.
         /// </summary>
         public void SetHpValue(double hp)
         {
-            this.SetPercent(this.viewActor);
+            this.GlidePercent(this.GetHpPercent(this.viewActor));
             //重置定时器
             if (timerId >= 0)
             {
@@ -168,20 +199,19 @@
             // Clearing the id stops OnDestroy or SetHpValue from removing a timer that already
             // fired.
             timerId = -1;
+            // Update stops while hidden, so an unfinished glide is settled first; the next change
+            // then starts from the HP last reported.
+            this.SnapPercent(targetPercent);
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// 设置HP的百分比
-        /// </summary>
-        private void SetPercent(ViewActor actor)
-        {
-            // Example: hp 300 of max 1200 gives 0.25, fill scale x 0.25, and a normal thumb moved
-            // (1 - 0.25) * 0.78 = 0.585 left of oldThumbSprVec.
-            float persent = 0f;
-            double currentHp = 0;
+        /// Ratio of the actor's current HP to its max HP, always within 0 to 1.
+        /// </summary>
+        private float GetHpPercent(ViewActor actor)
+        {
+            double currentHp = actor.instHeroData.heroAttribtueManager.hp;
             double maxHp = 0;
-            currentHp = actor.instHeroData.heroAttribtueManager.hp;
             // Champions battles take max HP from championsServerMaxHp instead of the attribute
             // manager.
             if (SceneManager.Instance.battleType == DictBattleTypeEnum.Champions)
@@ -192,33 +222,73 @@
             {
                 maxHp = actor.instHeroData.heroAttribtueManager.maxHp.value;
             }
-            if (currentHp < 0)
-            {
-                currentHp = 0;
-            }
-            if (maxHp < 0)
-            {
-                maxHp = 0;
-            }
-            // Zero max HP shows a full bar instead of dividing by zero.
-            if (maxHp != 0)
-            {
-                persent = (float)(currentHp / maxHp);
-            }
-            else
-            {
-                persent = 1;
-            }
-            // HP above max is clamped so the fill never exceeds full width.
-            if (persent > 1)
-            {
-                persent = 1;
-            }
-
+            // Zero or negative max HP shows a full bar instead of dividing by it.
+            if (maxHp <= 0)
+            {
+                return 1f;
+            }
+            // Negative HP draws as empty, and HP above max never exceeds full width.
+            return Mathf.Clamp01((float)(currentHp / maxHp));
+        }
+
+        /// <summary>
+        /// Draws the ratio at once and ends any running glide.
+        /// </summary>
+        private void SnapPercent(float target)
+        {
+            isGliding = false;
+            targetPercent = target;
+            this.SetPercent(target);
+        }
+
+        /// <summary>
+        /// Starts a glide from the drawn ratio to the target; bigger changes take longer.
+        /// </summary>
+        private void GlidePercent(float target)
+        {
+            // The bar is already there or on its way; restarting would only stretch the glide.
+            if (target == targetPercent)
+            {
+                return;
+            }
+            float distance = Mathf.Abs(target - shownPercent);
+            glideFrom = shownPercent;
+            targetPercent = target;
+            glideTime = 0f;
+            glideDuration = Mathf.Lerp(GLIDE_MIN_TIME, GLIDE_MAX_TIME, distance);
+            isGliding = true;
+        }
+
+        void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+            glideTime += Time.deltaTime;
+            if (glideTime >= glideDuration)
+            {
+                this.SnapPercent(targetPercent);
+                return;
+            }
+            // Squaring the remaining share moves the bar fast at first and slowly at the end.
+            float rest = 1f - glideTime / glideDuration;
+            this.SetPercent(Mathf.Lerp(targetPercent, glideFrom, rest * rest));
+        }
+
+        /// <summary>
+        /// 设置HP的百分比
+        /// </summary>
+        private void SetPercent(float persent)
+        {
+            // Example: 0.25 gives fill scale x 0.25, and a normal thumb moved
+            // (1 - 0.25) * 0.78 = 0.585 left of oldThumbSprVec.
             float widthHalf = isBoss ? 1.08f : 0.78f;
             Vector3 thuumbVec =isBoss? this.oldbosstumb:this.oldThumbSprVec;
                 
 
+            // The next glide starts from here.
+            shownPercent = persent;
             this.sprite.transform.localScale = new Vector3(persent,1,1);
             this.thumbSpr.transform.localPosition = thuumbVec - new Vector3((1f - sprite.transform.localScale.x) * widthHalf,0,0);
         }
